When several saved macros or queries are picked and run in one go, the user cannot tell afterwards what happened to each. For queries only the last text assigned survives, so a message from an earlier one is lost, and entries with nothing to run are passed over silently. For macros the run stops at the first message without saying which were never reached. After a run of two or more entries, show what became of every one, in order, with its message. Single runs, the returned text and the logged text should stay as they are.

Both multi-select branches of AeLgkvx share one shape. The user picks names through Ae3q6yVz, the names land in chosenevals, and a foreach runs them one after another while a single variable, HTMLCode, carries the result. That variable is enough for one entry. For several it is a slot that each run overwrites, and the final step shows whatever happens to be left in it.

The query loop suffers most. It does not stop on a result, so every pass assigns HTMLCode afresh from Ae9jZkJ. If the second of five queries returns a message and the fifth returns nothing, HTMLCode is null when the loop ends and the closing step shows nothing. The message existed and was simply replaced. A name whose settings have an empty Function fares no better: the if around the run is false, there is no else, and nothing is said about it.

The macro loop loses something different. It breaks on the first non-empty text, so that text does reach the user, but the entries behind it are never started and nothing says so. Someone who picks six macros and sees one message has to work out which of the six still need running.

A concrete query case: the user picks A and B, A returns "no rows" and B returns null. Under the present lines HTMLCode is "no rows" after the first pass and null after the second, so the closing if is false. Under the new lines the shown text opens with "2 chosen: 1 finished, 1 returned a message", followed by "A: returned a message", the line "no rows", and "B: finished". The returned value is still null, as it is now.

A macro case: M1 returns null, M2 returns "x", and M3 is also picked. Today the loop breaks after M2 and the closing step shows "x" alone. With the change the first line reads "3 chosen: 1 finished, 1 returned a message, 1 not run", and the entries follow in the order picked, with "x" under M2 and M3 marked as not run. The loop still breaks at the same point, since stopping there is existing behaviour I have no reason to alter.

The simplest alternative is to join the texts into HTMLCode inside the query loop. I decide against it because HTMLCode is also the return value and is what goes into Ae6j3zg3q ahead of the AeQ6wkQ call. Callers probably treat a non-null return as something worth acting on, and a clean macro batch returns null today. Changing that value would turn a display improvement into a change of contract. Joining texts would also say nothing about skipped or unreached entries, because those have no text at all.

So I keep a separate record beside HTMLCode. Each chosen name becomes a BatchEntry holding the name, an outcome and the text it gave. The outcome starts as NotRun, which means entries behind a break need no extra handling: whatever the loop never touches already says the right thing. BatchReport turns the list into one text after the run, and the closing step shows that text when there is one and HTMLCode otherwise.

Another option is to call AeJY4zk after every entry with its outcome. I prefer a single text at the end, because I do not know whether AeJY4zk appends or replaces. If it replaces, per-entry messages vanish just as the query texts do now, and showing HTMLCode and a report as two calls would carry the same risk. For that reason the report contains every recorded text in full, the cancellation text included, so a batch loses nothing it shows today.

Cancellation needs care in both loops. When the token is already cancelled before a run, HTMLCode becomes g[317] plus the name and the loop breaks; the entry is recorded as cancelled with that text. When cancellation arrives during a run and the result is empty, the same text is assigned after the await. I capture that condition in a local named stopped, because once HTMLCode has been filled in, its emptiness can no longer tell a cancelled run from one that returned a message. The macro loop then leaves on the non-empty text. The query loop moves on, and the next entry that has something to run hits the check before its own run. Both are listed as cancelled, and HTMLCode ends with the later name, exactly as now.

There is one more macro subtlety. A result starting with g[107] is set to null so that the loop carries on. I record the entry after that step, so the report calls it finished and does not bring back a text the code deliberately drops. Recording it earlier would list a message that the present flow treats as none.

The report must stay out of the way for ordinary runs. A single choice starting with '!' never reaches the loops, so the list stays null there. A choice of one entry yields a list of one, and BatchReport returns null below two named entries, so the entry's own text is shown as before. The macro loop already passes over empty names, and the report ignores them too, which keeps a blank choice from turning a single run into a batch. The query loop still visits such a name as it does today.

An exception from a run is not caught in either branch: the try has only a finally, so it leaves the method before the closing step and no report appears. That matches what happens to the texts now, and adding a catch would change what callers receive, so I leave it. The labels are plain literals beside the code that uses them, because the g entries are defined elsewhere. The totals are built from the enum in declaration order and leave out zero counts, which keeps the first line short.

Tests should pin the query example above, including the null return, and the macro example, including that M3 is never started. I would add a query batch with one entry whose Function is empty, expecting "skipped as empty", and a cancellation during the second of three queries, expecting one finished and two cancelled entries when all three have something to run and the first returns nothing. A single-entry run should show exactly its own text and no totals line.

Two things remain to be checked by hand. The report spans several lines, and I assume AeJY4zk copes with line breaks, which probably holds given that it already shows arbitrary result texts. It is also worth confirming that nothing which displays the returned text replaces the report straight afterwards. Neither affects the runs themselves, the returned value or the text queued in Ae6j3zg3q.

@@ -4,11 +4,14 @@
  * or Macro) each lead to a different path through AeJ4byK and this class. Most paths first set
  * Ae1jjw5k and then await AeBZK, passing true only for Macro, before calling Aeb9gV. Paths that
  * produce text put it in HTMLCode, and at the end that text is shown, added to Ae6j3zg3q and
- * handed to aeCore.AeQ6wkQ. Early-returning paths skip that final step.
+ * handed to aeCore.AeQ6wkQ. Early-returning paths skip that final step. When two or more chosen
+ * entries run as one batch, a report on all of them is shown in place of that text, while the
+ * text that is queued and returned stays HTMLCode.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,8 +21,85 @@
 	AeK2wzv: System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
+		/// What became of one entry of a batch run. The report lists its totals in this order.
+		/// </summary>
+		private enum BatchOutcome
+		{
+			Finished,
+			Message,
+			Skipped,
+			Cancelled,
+			NotRun
+		}
+
+		/// <summary>
+		/// One chosen entry of a batch run. It counts as NotRun until the loop reaches it.
+		/// </summary>
+		private sealed class BatchEntry
+		{
+			public BatchEntry(string name) { Name = name; }
+
+			public string Name { get; }
+			public BatchOutcome Outcome { get; set; } = BatchOutcome.NotRun;
+			public string? Text { get; private set; }
+
+			// Keeps the text of this entry, which the next entry would overwrite in HTMLCode.
+			public void Record(string? text, bool cancelled)
+			{
+				Text = text;
+				if (cancelled) { Outcome = BatchOutcome.Cancelled; }
+				else if (String.IsNullOrEmpty(text)) { Outcome = BatchOutcome.Finished; }
+				else { Outcome = BatchOutcome.Message; }
+			}
+		}
+
+		private static string BatchLabel(BatchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case BatchOutcome.Finished: return "finished";
+				case BatchOutcome.Message: return "returned a message";
+				case BatchOutcome.Skipped: return "skipped as empty";
+				case BatchOutcome.Cancelled: return "cancelled";
+				default: return "not run";
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after a batch run: a line of totals, then a line per entry in the
+		/// order chosen, each followed by the text it gave. Returns null for fewer than two named
+		/// entries, so that a single run shows its own text.
+		/// </summary>
+		private static string? BatchReport(List<BatchEntry>? batch)
+		{
+			if (batch == null) return null;
+			List<BatchEntry> named = batch.Where(item => !String.IsNullOrEmpty(item.Name)).ToList();
+			if (named.Count < 2) return null;
+			var totals = new List<string>();
+			foreach (BatchOutcome outcome in Enum.GetValues(typeof(BatchOutcome)))
+			{
+				int count = named.Count(item => item.Outcome == outcome);
+				if (count > 0) { totals.Add(count.ToString() + " " + BatchLabel(outcome)); }
+			}
+			var report = new StringBuilder();
+			report.Append(named.Count.ToString() + " chosen: " + String.Join(", ", totals));
+			foreach (BatchEntry entry in named)
+			{
+				report.AppendLine();
+				report.Append(entry.Name + ": " + BatchLabel(entry.Outcome));
+				if (!String.IsNullOrEmpty(entry.Text))
+				{
+					report.AppendLine();
+					report.Append(entry.Text);
+				}
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Returns null from every early-returning branch. Otherwise it returns HTMLCode, which can
-		/// still be null when no handler produced text.
+		/// still be null when no handler produced text. The batch report is only shown, never
+		/// returned.
 		/// </summary>
 		public async Task<string?> AeLgkvx(string command, CancellationToken cts)
 		{
@@ -195,6 +275,8 @@
 				return null;
 			}
 			string? selectedEval = null;
+			// Filled only by the two branches that run a list of chosen entries.
+			List<BatchEntry>? batch = null;
 			// An empty command skips all handlers and reaches the reporting step with HTMLCode
 			// null.
 			if (!String.IsNullOrEmpty(command))
@@ -251,20 +333,32 @@
 							// Runs chosen entries in order and stops at the first non-empty
 							// result. A result starting with g[107] is nulled, so the loop moves
 							// on. A cancellation before a run, or one that leaves an empty result,
-							// yields g[317] plus the name and ends the loop.
-							foreach (string sfinal in chosenevals)
+							// yields g[317] plus the name and ends the loop. Entries behind the
+							// stop stay NotRun in the batch.
+							batch = chosenevals.Select(name => new BatchEntry(name)).ToList();
+							foreach (BatchEntry entry in batch)
 							{
+								string sfinal = entry.Name;
 								if (!String.IsNullOrEmpty(sfinal))
 								{
 									Clear();
 									aeCore.Ae1v2qYk.AeJY4zk(aeCore.g[316] + sfinal);
-									if (cts.IsCancellationRequested) { HTMLCode = aeCore.g[317] + sfinal;  break; }
+									if (cts.IsCancellationRequested)
+									{
+										HTMLCode = aeCore.g[317] + sfinal;
+										entry.Record(HTMLCode, true);
+										break;
+									}
 									HTMLCode = await Aej5z5jw(sfinal, cts);
-									if (cts.IsCancellationRequested && String.IsNullOrEmpty(HTMLCode))
+									bool stopped = cts.IsCancellationRequested && String.IsNullOrEmpty(HTMLCode);
+									if (stopped)
 									{
 										HTMLCode = aeCore.g[317] + sfinal;
 									}
 									if (!String.IsNullOrEmpty(HTMLCode) && HTMLCode.StartsWith(aeCore.g[107])) { HTMLCode = null; }
+									// Recorded after the g[107] test, so a nulled result counts as
+									// finished.
+									entry.Record(HTMLCode, stopped);
 									if (!String.IsNullOrEmpty(HTMLCode)) { break; }
 								}
 							}
@@ -296,21 +390,32 @@
 						{
 							// Unlike the g[313] loop, this loop does not stop on a result. Every
 							// chosen name with a non-empty Function runs, and HTMLCode keeps the
-							// last text assigned. Names with an empty Function are skipped.
-							foreach (string funcname in chosenevals)
+							// last text assigned. Names with an empty Function are skipped. The
+							// batch keeps the text of every entry and marks the skipped ones.
+							batch = chosenevals.Select(name => new BatchEntry(name)).ToList();
+							foreach (BatchEntry entry in batch)
 							{
+								string funcname = entry.Name;
 								Clear();
 								var settingsfinal = AeJ4byK.AeJZk5x(funcname);
 								if (settingsfinal.Function.Count > 0)
 								{
 									aeCore.Ae1v2qYk.AeJY4zk(aeCore.g[320] + funcname); 
-									if (cts.IsCancellationRequested) { HTMLCode = aeCore.g[317] + funcname; break; }
+									if (cts.IsCancellationRequested)
+									{
+										HTMLCode = aeCore.g[317] + funcname;
+										entry.Record(HTMLCode, true);
+										break;
+									}
 									HTMLCode = await Ae9jZkJ(settingsfinal, cts);
-									if (cts.IsCancellationRequested && String.IsNullOrEmpty(HTMLCode))
+									bool stopped = cts.IsCancellationRequested && String.IsNullOrEmpty(HTMLCode);
+									if (stopped)
 									{
 										HTMLCode = aeCore.g[317] + funcname;
 									}
+									entry.Record(HTMLCode, stopped);
 								}
+								else { entry.Outcome = BatchOutcome.Skipped; }
 							}
 						}
 					}
@@ -469,10 +574,15 @@
 					}
 				}
 			}
-			// Non-empty text is shown and queued in Ae6j3zg3q before the log call.
+			// The batch report, when there is one, is shown in place of HTMLCode and already holds
+			// its text. Only HTMLCode itself is queued in Ae6j3zg3q before the log call.
+			string? shown = BatchReport(batch) ?? HTMLCode;
+			if (!string.IsNullOrEmpty(shown))
+			{
+				aeCore.Ae1v2qYk.AeJY4zk(shown);
+			}
 			if (!string.IsNullOrEmpty(HTMLCode))
 			{
-				aeCore.Ae1v2qYk.AeJY4zk(HTMLCode);
 				Ae6j3zg3q.Add(HTMLCode);
 			}
 			string aew = command.ToLower();
